Transforming a margin line file does avoidable work for every line: short-lived objects are created just to recognise a point and write it back. Large margin files should convert with less allocation per line, and the output must stay exactly the same, character for character.

The loop in Transform runs once per line of the file, so whatever it allocates is multiplied by the line count. For each line it builds a fresh one-element string array only to tell Split that a space separates parts, and it cuts out every part even when the line clearly cannot be a point. For each point it then calls AppendFormat, which boxes X, Y and Z as objects and reads the same composite format string again. None of that depends on the line, so it is pure overhead.

I create the separator once before the loop, as a char array, because a single space needs no string matching. I also cap Split at four entries. Three would be wrong: the remainder of a longer line would be folded into the third entry and the line would look like a point. With four, the Length == 3 test still gives the right answer. For output I format each coordinate directly with the same "#.#####" pattern and invariant culture and append the pieces. This still creates a small string per coordinate, which some runtimes avoid inside AppendFormat, so that half of the gain is probably smaller than the Split half and deserves a measurement. I leave the in-memory StringBuilder alone, since streaming to the target could leave a partial file when a later point fails.

Take "1.0  2.0 3.0" with an identity matrix. Today Split drops the empty entry, yields three parts, and the line becomes "1 2 3" plus CRLF; the new code yields the same three parts and the same text. For "a b c d e", Split gives five parts today and four afterwards, the last being "d e"; neither count is three, so the line is copied as it stands in both cases.

The caller builds the transformer with an inverse matrix and passes a source and a target path, and nothing about that call changes. A test should compare whole output text for trailing spaces after the third number, which must still count as a point, for lines of two, four and five parts, for a tab-separated line, and for coordinates such as 0.25, which comes out as ".25", and 0, which the pattern renders as nothing at all.

@@ -57,13 +57,20 @@
         throw new iTeroException(ConfigBase.Translation.StringFormat("ScanImport01.ErrorParsingMarginLineFile", inputFileName, ex.Message), ex);
       }
 
+      // Shared by all lines, margin line files can hold a lot of points.
+      const string coordinateFormat = "#.#####";
+      char[] separators = new char[] {' '};
+      // One more than a point has, so that longer lines are still told apart from points
+      // without cutting them up completely.
+      const int maxParts = 4;
+
       StringBuilder sb = new StringBuilder();
       foreach (var line in lines)
       {
         var str = line;
         // RemoveEmptyEntries lets repeated spaces through, so "1.0  2.0 3.0" still gives three
         // parts, but tabs are not separators and such a line is copied verbatim.
-        string[] split = line.Split(new string[] {" "}, StringSplitOptions.RemoveEmptyEntries);
+        string[] split = line.Split(separators, maxParts, StringSplitOptions.RemoveEmptyEntries);
         if (split.Length == 3)
         {
           double x;
@@ -88,7 +95,13 @@
             throw new iTeroException(ConfigBase.Translation.StringFormat("ScanImport01.ErrorTransformingMarginLinePoint", inputFileName));
           // "#.#####" keeps at most five decimals and drops trailing zeros and a leading zero,
           // e.g. 1.50000 becomes "1.5" and 0.25 becomes ".25"; each point line ends with CRLF.
-          sb.AppendFormat(CultureInfo.InvariantCulture, "{0:#.#####} {1:#.#####} {2:#.#####}\r\n", transformedPoint.X, transformedPoint.Y, transformedPoint.Z);
+          // Appended piece by piece to avoid boxing and parsing a composite format per point.
+          sb.Append(transformedPoint.X.ToString(coordinateFormat, CultureInfo.InvariantCulture));
+          sb.Append(' ');
+          sb.Append(transformedPoint.Y.ToString(coordinateFormat, CultureInfo.InvariantCulture));
+          sb.Append(' ');
+          sb.Append(transformedPoint.Z.ToString(coordinateFormat, CultureInfo.InvariantCulture));
+          sb.Append("\r\n");
         }
         else
           sb.AppendLine(str);
